The protocol messages here are raw byte arrays full of STX, ETX, FS and a checksum byte, so any log or trace that prints them shows invisible characters or a wall of hex. Protocol traffic should be loggable in a readable form that shows fields and framing.

This class holds every control byte and prebuilt RBA message the driver sends through DirectIO and the serial port. Most of the messages come from MessageBuilder.BuildMessage and are probably framed as STX, payload, ETX and a trailing checksum. The payloads of the 60.x and 61.x configuration messages are split by the private FS character (28). Nothing here turns such an array back into text a person can read. Decoding it as ASCII drops the framing and shows FS and the checksum as control characters. A hex dump hides the field boundaries that matter when a configuration write is rejected or a NAK comes back.

The class already knows the names of these control bytes, and FS is private to it. So the rendering belongs here and not in each caller. I am adding one public static Describe(byte[]) that callers can use when logging what they send or receive. I prefer this over a hex-dump utility in the Comm layer because only this class knows that 28 is the field separator and that the byte after ETX is a checksum, not data. I also considered mapping whole arrays back to constant names like CFG_8. That would not help with replies or with arrays built at run time, such as TEML_14_1 with its checksum appended.

The rendering works like this. STX, ETX, FS, ACK and NAK_21 print as <STX>, <ETX>, <FS>, <ACK> and <NAK>. Printable ASCII from 0x20 to 0x7E prints as itself. The byte right after an ETX prints as <LRC 0xNN>, even when that byte is printable or equals 0x03. Any other byte prints as <0xNN>. A null array gives "<null>" instead of throwing, because a logging aid must not break the send path. TEML_14_1 is unframed, so it has no ETX and no LRC label. It renders as "60.14<FS>1<FS>", where plain ASCII decoding shows two invisible separators. CLR_15 should render as "<STX>15.0<ETX><LRC 0x..>" with its real checksum in hex. ACK_06 renders as "<ACK>".

No existing constant or its bytes change, and every caller keeps getting the same arrays. A test should pin down the rendering of TEML_14_1 and ACK_06. It should also check that a printable checksum byte after ETX still gets the LRC label, and that null is handled. I am also updating the class summary to say the helper exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Control bytes and the whole framed messages that are sent as they are. TEML_14_1 alone is
-    /// an unframed prefix, framed after the checksum is appended.
+    /// an unframed prefix, framed after the checksum is appended. Describe renders any of them,
+    /// or a reply, readably for logs.
     /// </summary>
     public static class RBAProtocolConst
     {
@@ -78,5 +79,37 @@
         {
             return MessageBuilder.BuildMessage("60." + group + FS + index + FS + value);
         }
+
+        /// <summary>
+        /// Renders a message for logs: control bytes by name, printable ASCII as is, the byte that
+        /// follows ETX as the checksum and anything else as hex.
+        /// </summary>
+        public static string Describe(byte[] message)
+        {
+            if (message == null)
+                return "<null>";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(message.Length * 2);
+            for (int i = 0; i < message.Length; i++)
+            {
+                byte b = message[i];
+                if (i > 0 && message[i - 1] == ETX)
+                    sb.AppendFormat("<LRC 0x{0:X2}>", b);
+                else if (b == STX)
+                    sb.Append("<STX>");
+                else if (b == ETX)
+                    sb.Append("<ETX>");
+                else if (b == FS)
+                    sb.Append("<FS>");
+                else if (b == ACK)
+                    sb.Append("<ACK>");
+                else if (b == NAK_21)
+                    sb.Append("<NAK>");
+                else if (b >= 0x20 && b < 0x7F)
+                    sb.Append((char)b);
+                else
+                    sb.AppendFormat("<0x{0:X2}>", b);
+            }
+            return sb.ToString();
+        }
     }
 }
